The product model only describes service products. Its documentation says only the service type is supported, yet it already carries fields such as shippability that only make sense for physical goods. Products of the good type come back from the platform with package dimensions, and the model has nowhere to hold them. Callers also have to compare the raw type string themselves to tell the two kinds apart.

The model should fully represent good-type products, including their package dimensions. It should offer a clear way to tell a service from a good, and its documentation should match.

Today the model is a plain bag of properties. `Type` is a free string whose comment says "Currently, only service type products are supported" and lists only the `service` value. Several neighbouring properties point the other way. `Shippable` says it "should be false" for service products, which only matters if some products are not services. `DeactivateOn` notes that it can only be set when the type is service, so other types are implied. The model is therefore half-prepared for a second kind of product without actually describing it.

The real gap is data. A good-type product that is shippable has package dimensions: height, length, weight and width. The model has no property for them. Whatever maps platform data into this model, probably the reader behind `HandleAsync(ProductGetByIdQuery ...)` and `HandleAsync(ProductGetAllQuery ...)`, has nowhere to put that information, so it is silently dropped. A caller that wants to quote shipping for a product gets `Shippable == true` and nothing to go with it.

The second gap is ergonomic. To branch on product kind, every caller must write its own comparison against `"service"` or `"good"`, and each is free to get the casing or spelling wrong. The model is the natural owner of those two literal values, so I put them there as public constants. I also add two small predicates so the comparison lives in one place.

I am choosing a separate dimensions class rather than four flat properties such as `PackageHeight` directly on the product. The four values belong together. They are either all present or the whole block is absent, as it is for services. A nullable reference to a small class expresses "no dimensions recorded" with a single null. Four independent nullable numbers would let a half-filled state slip through. It also mirrors how the platform nests the data, which should keep the mapping code straightforward. I place the class in the same file, in the same namespace, next to the model it belongs to, because it has no meaning on its own.

For the predicates I use methods, `IsService()` and `IsGood()`, and not get-only properties. This model is probably serialised or bound somewhere. A computed boolean property would start appearing in that output as a new field. A method does not, so existing consumers of the serialised shape see only the one genuinely new piece of data, `PackageDimensions`.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. The platform reports these values in lowercase, and the constants are lowercase. I do not want `IsGood()` to quietly accept some other spelling that nothing upstream ever produces. `string.Equals` also handles a null `Type` without throwing. A model built by hand, or one missing a type, simply answers false to both predicates, which is the honest answer. `StringComparison` lives in `System`, which the file already imports, so no new using directive is needed.

For the dimension values I use `decimal` properties, and I document the units as inches for lengths and ounces for weight, since that is how the platform expresses package dimensions. Making each property non-nullable inside the class is deliberate. Absence is represented one level up by `PackageDimensions` being null, so within a present block every measurement is expected to be filled in.

Example one: a service product with `Type = "service"` and `Shippable = false`. Today callers see exactly those two values. After the change they see the same values, plus `PackageDimensions == null`, `IsService()` returning true and `IsGood()` returning false. Nothing they read today changes.

Example two: a shippable good with a 4 by 6 by 2 inch box weighing 10 ounces. Today the model can hold `Type = "good"` and `Shippable = true`, but the dimensions have no destination. The `Type` comment even claims such a product is unsupported. After the change, `PackageDimensions` can carry `Height = 2`, `Length = 6`, `Width = 4` and `Weight = 10`. `IsGood()` returns true and `IsService()` returns false.

Compatibility: no existing property is renamed, retyped or removed. The two query handlers keep returning `ProductModel` and `PagedResult<ProductModel>` with every field they return today. The new property defaults to null, so any existing construction code compiles and behaves as before. The constants are `const string`, which is fine because these values are fixed by the platform and will not drift. Callers that compile against them get the values baked in, and that is acceptable for protocol literals.

Documentation has to move with the code. The class summary now says a product is a service or a physical good. The `Type` comment drops the "only service type products are supported" sentence, which becomes false, and lists both values. The `Shippable` comment keeps its service guidance and adds a pointer to the package dimensions for goods. The comment on `DeactivateOn` still reads correctly, so I leave it alone.

What remains outside this file is the mapping: the reader implementation probably needs to populate `PackageDimensions` from the platform response, and that still has to be checked and wired up separately. Tests for this model should pin down three things. First, `IsService()` and `IsGood()` are mutually exclusive for the two known values. Second, both return false for a null or unknown `Type`, and also for a differently cased value such as `"Good"`, which pins the ordinal choice. Third, a freshly constructed model has a null `PackageDimensions`. A mapping test on the reader side should then confirm that a good with dimensions round-trips all four numbers into the right properties.

@@ -4,18 +4,29 @@
 namespace Bratalor.Stripe.Domain.Product.Models
 {
     /// <summary>
-    /// This contains data about a product.
+    /// This contains data about a product, which is either a service or a physical good.
     /// </summary>
     public class ProductModel
     {
+        /// <summary>
+        /// The value of <see cref="Type"/> for a service that doesn’t require shipping.
+        /// </summary>
+        public const string ServiceType = "service";
+
+        /// <summary>
+        /// The value of <see cref="Type"/> for a physical good that may be shipped.
+        /// </summary>
+        public const string GoodType = "good";
+
         /// <summary>
         /// The identifier of the product.  This is unique within the Stripe platform.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// The type of the product. Currently, only service type products are supported.
+        /// The type of the product. Either service or good.
         /// service - A service that doesn’t require shipping.
+        /// good - A physical good that may be shipped and may have package dimensions.
         /// </summary>
         public string Type { get; set; }
 
@@ -27,6 +38,7 @@
 
         /// <summary>
         /// Indicates whether the product is shippable. For service type products, this should be false.
+        /// For good type products, <see cref="PackageDimensions"/> describes the package that is shipped.
         /// </summary>
         public bool? Shippable { get; set; }
 
@@ -96,9 +108,56 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// The dimensions of the product's package for shipping purposes.  Only meaningful when type is good;
+        /// this is null for service type products or when no dimensions were recorded.
+        /// </summary>
+        public ProductPackageDimensionsModel PackageDimensions { get; set; }
+
+        /// <summary>
         /// Data was queried from stripe at this time.
         /// </summary>
         public DateTime? AsOf { get; set; }
 
+        /// <summary>
+        /// Returns true when the product's type is service.
+        /// </summary>
+        public bool IsService()
+        {
+            return string.Equals(Type, ServiceType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the product's type is good.
+        /// </summary>
+        public bool IsGood()
+        {
+            return string.Equals(Type, GoodType, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// The dimensions of a product's package, as used for shipping.
+    /// </summary>
+    public class ProductPackageDimensionsModel
+    {
+        /// <summary>
+        /// Height, in inches.
+        /// </summary>
+        public decimal Height { get; set; }
+
+        /// <summary>
+        /// Length, in inches.
+        /// </summary>
+        public decimal Length { get; set; }
+
+        /// <summary>
+        /// Weight, in ounces.
+        /// </summary>
+        public decimal Weight { get; set; }
+
+        /// <summary>
+        /// Width, in inches.
+        /// </summary>
+        public decimal Width { get; set; }
     }
 }
